When the first RFID port name can't be opened, for example because another program holds it, the reader is never connected even if a later name would work. Opening should carry on through the remaining names, so members can still check in by card.

The loop over GetRfidPortNames looks as if it searches for a usable port, but it can only ever reach the first name. A successful Open ends in break, and a failing Open throws to a catch that sits outside the loop, so the remaining names are abandoned. The field goes back to null and a later call may try again, but as long as the names come in the same order it meets the same bad port first.

Take the names COM3 and COM5, with COM3 held by another program. Today Open on COM3 throws, the exception is logged, the field becomes null and COM5 is never touched. With failures handled per name, COM3 is logged and disposed, then COM5 is opened and held. If COM3 opens, the result is the same as now: the loop stops there and COM5 is left alone. If both fail, the field ends up null, so a later attempt is still possible, and the log has one entry for each port instead of one in total.

I put the handling of a failed port inside the loop and keep the outer catch, because getting the names can itself throw and that error is swallowed and logged today. The outer catch no longer needs to dispose anything, since the inner one always clears the field before the next name. I keep assigning the field before Open rather than using a local variable: data can arrive as soon as the port opens, and milonRfidReceiveDataEvent probably reads from that field.

One consequence is that a reader whose port fails briefly may lose its place to another port that opens. GetRfidPortNames presumably returns only plausible reader ports, which still has to be checked. A test should pin down three cases: first name fails and second opens, first name opens and no other is tried, and all fail with the field left null. The comments on the field and the loop have to describe the new search.

@@ -46,7 +46,7 @@
         private readonly DispatcherTimer _checkDeviceStatetimer;
         private readonly DispatcherTimer _checkDeviceSearchtimer;
         /// <summary>
-        /// Null means no RFID port is held; OpenMilonRfidPort opens at most one and keeps it.
+        /// Null means no RFID port is held; OpenMilonRfidPort keeps the first one that opens.
         /// </summary>
         private SerialPort _serialeGymRfidPort;
 
@@ -165,21 +165,28 @@
 
             try
             {
-                // Only the first name is tried. The loop breaks after one successful Open. A
-                // failing Open jumps to the catch, which disposes the port and leaves the field
-                // null so a later call can try again.
+                // Tries the names in order and stops at the first port that opens. A failing port
+                // is disposed and the field set back to null before the next name, so when none
+                // opens a later call can try again.
                 foreach (string portName in GetRfidPortNames())
                 {
-                    _serialeGymRfidPort = new SerialPort(portName);
-                    _serialeGymRfidPort.DataReceived += milonRfidReceiveDataEvent;
-                    _serialeGymRfidPort.Open();
-                    break;
+                    try
+                    {
+                        _serialeGymRfidPort = new SerialPort(portName);
+                        _serialeGymRfidPort.DataReceived += milonRfidReceiveDataEvent;
+                        _serialeGymRfidPort.Open();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        _serialeGymRfidPort?.Dispose();
+                        _serialeGymRfidPort = null;
+                        Logger.Instance.WriteLogInfo("OpenMilonRfidPort", ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _serialeGymRfidPort?.Dispose();
-                _serialeGymRfidPort = null;
                 Logger.Instance.WriteLogInfo("OpenMilonRfidPort", ex.ToString());
             }
         }
